Loading an activity into the view model can leave choices from the previously loaded one on display. When the new activity's type, extended type, subject, description state, summary method or vote settings match no entry in the corresponding list, the old selection stays, so the form shows a value the activity does not have. An empty vote method hits this as well, because it is never matched to the "Empty" choice. After a load, every selection should reflect the loaded activity only. Choosing a subject that is not configured should also no longer wipe the activity's name.

The setter of Activity is where one workflow activity replaces another in the view model. For each combo box it works out a key, asks the matching dictionary whether it contains that key, and only then assigns the backing field. There is no else branch anywhere. If the key is unknown, the field simply keeps whatever it held before, and the comment above the type lookup says so openly: the previous selection is kept.

On a freshly created view model that does little harm, since the fields start out as empty pairs. On the second load it is wrong. The control in ActivityProp assigns ActivityVm.Activity from its own value, and if it does so again on the same view model, the second activity inherits whatever the first one had selected. The notifications that follow then tell the bound controls to read those stale fields.

A concrete case is the subject. Say DicSubjects has a key "Audit" and no entry for the empty string. I load an activity whose ActivitySubject is "Audit", then one whose ActivitySubject is "". Under the present lines ContainsKey("") is false, so _selectSubject still has the key "Audit" after the second load, while the model says "". With the new lines the same load produces a pair whose key is "" and whose display is "".

The vote method has an extra fault of its own. SumMtd and VoteFrom are translated from "" to "Empty" before their lookup, but VoteMtd is looked up raw. The SelectVoteType setter, on the other hand, does turn "Empty" into "" when it stores a choice. So a user who picks the empty entry gets "" in the extended text, and when that text is loaded again the lookup for "" most likely fails and the old choice stays. If the previous activity had a vote key of "Half", say, the new one shows "Half" too, where it should show "Empty".

The cure for the staleness is that every load assigns every selection. The obvious way is to assign a default pair when nothing matches, but I do not like what that does to the setters. A default KeyValuePair has a null Key, and SelectSubject calls Equals on the Key directly, so a control that hands the blank selection back would throw there. SelectVoteFrom would quietly store null. I would then have to protect each selection setter against a state that my own change had made ordinary.

Instead I let an unmatched key produce a pair that carries the key itself, with the key as display text as well. The pair equals no entry of the list, so a bound combo box should probably show no list item for it, though exactly how the control presents it still has to be checked in the running form. What matters more is that the pair is truthful: if a control writes it back, the setter receives the value that was loaded, neither null nor a leftover from another activity.

That makes one small lookup helper, FindSelection, enough for all seven selections. It takes a dictionary and a key, uses TryGetValue, and falls back to the key for the display. For a known key it builds the same key and value pair that the dictionary enumerates, and since KeyValuePair is a struct compared by value, a control that matches by equality still finds its entry. The Where, ToDictionary and FirstOrDefault chain used for the two type lookups becomes unnecessary, as it only ever extracted that one entry.

The translation between empty text and the "Empty" key is currently written inline, twice on the way in and three times on the way out, and the missing third inbound case is precisely the vote method bug. I put the two directions next to each other as TextToKey and KeyToText, sharing one constant, and use them for the summary method, the vote origin and the vote method alike. Stored text does not change: "Empty" is still saved as "" and every other key is saved as it is.

I leave the description state's own conversion where it is. It also maps "1" to the Has key, so it does not fit the simple pair of helpers, and it already handles the empty text. Only its final lookup has the stale problem, so only that goes through FindSelection. An unexpected text such as "2" then yields a pair keyed "2" instead of the former activity's choice.

Carrying unknown keys makes one weakness in SelectSubject more relevant. For any non-empty key it sets the activity name to the label found in FlowSubjectList, and the ?. operator gives null when there is no such subject. If a control returns the unmatched pair after a load, the loaded activity would lose its name without the user having done anything. Today the same happens whenever an unknown subject is assigned.

So the rename now also requires that FlowSubjectList contains a subject with that name. With the key "Old" absent from the list and an activity named "Review", the present code leaves the name null; the new condition leaves "Review" alone while the subject itself is still written to the model. For a known subject the name still becomes its label, and for "" nothing is renamed, exactly as now.

Null texts deserve a thought. ContainsKey throws on a null key today, and TryGetValue does the same, so an activity with a null subject or a null vote method fails in the same way as before. I do not widen the change to cover that, because whether the model can hold null there is a matter for the model classes. The order of work in the setter also stays: all fields are assigned before the notifications go out, and they are still assigned directly, so a load does not pass through the selection setters.

Tests should load two activities in succession into one view model, the first with known values throughout and the second with an unknown subject, an unknown description state and unknown extended settings, and assert that each selection's Key belongs to the second. A separate case should load an empty VoteMtd after a non-empty one and expect the key "Empty", then assign that selection back and expect the stored text to be "" again.

Two more checks round it off. Loading known values must still give pairs equal to the dictionary entries, since matching in the combo boxes probably relies on that equality. And assigning SelectSubject a pair with an unconfigured key must keep ActivityName, while a configured one must still replace it with the label. Building the view model in a test probably needs a configuration file in place, or the public dictionaries and lists can be replaced after construction.

@@ -55,28 +55,16 @@
 				_activity.ActivityTasks.ForEach(p => TaskList.Add(p));
 
 				// The model stores the type as integer text written by SelectActivityType; it is
-				// turned back into the enum name because ActivityType is keyed by names. If the
-				// name is not a key, the previous selection is kept.
+				// turned back into the enum name because ActivityType is keyed by names. Every
+				// selection below is assigned on each load, so none is left from the last activity.
 				string sActivityType = EnumHelper.StringToEnumValue<EasyWorkFlowActivityType>(_activity.ActivityType).ToString();
-				if (ActivityType.ContainsKey(sActivityType))
-				{
-					// The filter keeps only the pair whose key matches, so FirstOrDefault yields
-					// that single entry.
-					_selectActivityType = ActivityType.Where(p => p.Key == sActivityType).ToDictionary(d => d.Key, d => d.Value).FirstOrDefault();
-				}
+				_selectActivityType = FindSelection(ActivityType, sActivityType);
 
 				string sActivityExtendType = EnumHelper.StringToEnumValue<ActivityExtendType>(_activity.ActivityExtended.ExtendedType).ToString();
-				if (ActivityExtendType.ContainsKey(sActivityExtendType))
-				{
-					_selectActivityExtendType = ActivityExtendType.Where(p => p.Key == sActivityExtendType).ToDictionary(d => d.Key, d => d.Value).FirstOrDefault();
-				}
+				_selectActivityExtendType = FindSelection(ActivityExtendType, sActivityExtendType);
 
 				ActivityName = _activity.ActivityName;
-				string sActivitySubject = _activity.ActivitySubject;
-				if (DicSubjects.ContainsKey(sActivitySubject))
-				{
-					_selectSubject = DicSubjects.FirstOrDefault(p => p.Key.Equals(sActivitySubject));
-				}
+				_selectSubject = FindSelection(DicSubjects, _activity.ActivitySubject);
 
 				// This reverses the mapping in SelectStatDesc: "" selects the Empty key, "1" the
 				// Has key, and any other text is looked up as a key unchanged.
@@ -89,28 +77,13 @@
 				{
 					sStateDes = ActivityStatDescType.Has.ToString();
 				}
-				if (DicStatDesc.ContainsKey(sStateDes))
-				{
-					_selectStatDesc = DicStatDesc.FirstOrDefault(p => p.Key.Equals(sStateDes));
-				}
-
-				// Empty text is shown through the "Empty" key, which SelectPsType and
-				// SelectVoteFrom turn back into "".
-				string sSumMtd = (ActivityExtendedText.SumMtd == "" ? "Empty" : ActivityExtendedText.SumMtd);
-				if (DicPsType.ContainsKey(sSumMtd))
-				{
-					_selectPsType = DicPsType.FirstOrDefault(p => p.Key.Equals(sSumMtd));
-				}
-				string sVoteFrom = (ActivityExtendedText.VoteFrom == "" ? "Empty" : ActivityExtendedText.VoteFrom);
-				if (DicVoteFrom.ContainsKey(sVoteFrom))
-				{
-					_selectVoteFrom = DicVoteFrom.FirstOrDefault(p => p.Key.Equals(sVoteFrom));
-				}
-				string sVoteMtd = (ActivityExtendedText.VoteMtd);
-				if (DicVoteType.ContainsKey(sVoteMtd))
-				{
-					_selectVoteType = DicVoteType.FirstOrDefault(p => p.Key.Equals(sVoteMtd));
-				}
+				_selectStatDesc = FindSelection(DicStatDesc, sStateDes);
+
+				// Empty text is shown through the "Empty" key, which SelectPsType, SelectVoteFrom
+				// and SelectVoteType turn back into "".
+				_selectPsType = FindSelection(DicPsType, TextToKey(ActivityExtendedText.SumMtd));
+				_selectVoteFrom = FindSelection(DicVoteFrom, TextToKey(ActivityExtendedText.VoteFrom));
+				_selectVoteType = FindSelection(DicVoteType, TextToKey(ActivityExtendedText.VoteMtd));
 
 				// Notifications are raised only after every field is set, so bound controls read a
 				// consistent state.
@@ -144,6 +117,42 @@
 		}
 
 		/// <summary>
+		/// The list key that stands for an extended setting without a value.
+		/// </summary>
+		const string EmptyKey = "Empty";
+
+		/// <summary>
+		/// Gives the list entry for a key. A key the list does not hold gives a pair that carries
+		/// the key itself, so a control that hands the pair back returns the loaded value and not
+		/// null or the choice of another activity.
+		/// </summary>
+		private static KeyValuePair<string, string> FindSelection(Dictionary<string, string> items, string key)
+		{
+			string display;
+			if (!items.TryGetValue(key, out display))
+			{
+				display = key;
+			}
+			return new KeyValuePair<string, string>(key, display);
+		}
+
+		/// <summary>
+		/// Turns the stored text of an extended setting into its list key; "" becomes "Empty".
+		/// </summary>
+		private static string TextToKey(string text)
+		{
+			return text == "" ? EmptyKey : text;
+		}
+
+		/// <summary>
+		/// Reverses TextToKey: "Empty" becomes "", any other key is stored as it is.
+		/// </summary>
+		private static string KeyToText(string key)
+		{
+			return key == EmptyKey ? "" : key;
+		}
+
+		/// <summary>
 		/// Keys are enum names; the displayed value is "Value-Key".
 		/// </summary>
 		Dictionary<string, string> _activityType = EnumHelper.GetDic<EasyWorkFlowActivityType>()
@@ -379,9 +388,10 @@
 			{
 				_selectSubject = value;
 				_activity.ActivitySubject = _selectSubject.Key;
-				// A non-empty subject also renames the activity to that subject's label. The name
-				// becomes null if no subject with that name is in FlowSubjectList.
-				if (!_selectSubject.Key.Equals(""))
+				// A non-empty subject also renames the activity to that subject's label. A subject
+				// that is not in FlowSubjectList has no label to offer, so the name is kept.
+				if (!_selectSubject.Key.Equals("")
+					&& FlowSubjectList.Any(p => p.Name.Equals(_selectSubject.Key)))
 				{
                     
 					_activityName = FlowSubjectList.Where(p => p.Name.Equals(_selectSubject.Key)).FirstOrDefault()?.Label;
@@ -506,7 +516,7 @@
 			{
 				_selectPsType = value;
 				// The "Empty" key stands for no value and is stored as an empty string.
-				_activityExtendText.SumMtd = (_selectPsType.Key == "Empty" ? "" : _selectPsType.Key);
+				_activityExtendText.SumMtd = KeyToText(_selectPsType.Key);
 
 				RaisePropertiesChanged("SelectPsType");
 			}
@@ -537,7 +547,7 @@
 			set
 			{
 				_selectVoteFrom = value;
-				_activityExtendText.VoteFrom = (_selectVoteFrom.Key == "Empty" ? "" : _selectVoteFrom.Key);
+				_activityExtendText.VoteFrom = KeyToText(_selectVoteFrom.Key);
 
 				RaisePropertiesChanged("SelectVoteFrom");
 			}
@@ -568,7 +578,7 @@
 			set
 			{
 				_selectVoteType = value;
-				_activityExtendText.VoteMtd = (_selectVoteType.Key == "Empty" ? "" : _selectVoteType.Key);
+				_activityExtendText.VoteMtd = KeyToText(_selectVoteType.Key);
 
 				RaisePropertiesChanged("SelectVoteType");
 			}
